The schedule sync and the restore point sync each carry their own copy of two steps: creating the stored record for an item first seen on the server, and marking stored records as Missing when the server no longer returns them. The copies differ only in the resource type and in which id is compared, so a change to either rule has to be made twice and can easily drift. Each rule should be stated once and used by both syncs. This is a cleanup only: stored values, statuses, skipped records and existing method signatures must stay as they are.

Both sync methods do the same two jobs in near-identical text. When an item has no stored record, each fills a ResourceConfigIn with seven properties and hands it to AddResourceConfig. At the end, each walks its list of stored infos, looks for a returned item with the same id, and sets the record to Missing with the Error state when there is none. The only real differences are the resource type in the first step and the name of the id property in the second.

The cost is in maintenance rather than in a wrong result today. The connection type, the system user and the pair of Missing and Error are all decisions about how a synced record looks in the database. With each of them written twice, someone who adjusts one sync has to remember the other, and nothing in the compiler would point out a mismatch. I want each decision to have one home, with the two syncs stating only what is specific to them.

For record creation I take a small private method, AddSyncedResourceConfig, which receives the resource type, name, subscription id, group name and connection id. The connection type and CommonConsts.SystemUser stay inside it, because they are the same in both copies. It returns what AddResourceConfig returns, so the assignment to resCfg in each sync keeps its meaning and whatever follows works on the same record as before.

I leave the call to GetOrAddDefaultResourceGroup where it is in both syncs and pass only rg.Name. It is a single line, and going by its name it can create a group as well as find one. I would rather keep that possible side effect in plain sight at the point where a new item is handled than hide it behind a method whose purpose is to add one record. It also means the shared code needs to know nothing about how the groups were loaded.

For the Missing pass the two lists hold different types, BackupScheduleInfo and BackupRestorePointInfo, and the id sits in ScheduleId in one and RestorePointId in the other. A generic method with a selector for the id covers both. A common base type might exist, since both kinds are stored as properties of a record, but the id names differ anyway, so a base type alone would not remove the need for a selector. Introducing an interface would reach into other files for very little gain.

The record lookup is also handed over as a delegate, info => resConfigService.GetResourceConfig(info.ResourceConfigId, repo). That keeps the lookup typed by each info class. It also keeps the timing: the present code calls GetResourceConfig only after it has found no matching item, and the delegate is likewise invoked only inside the branch that marks the record. A record that is still on the server therefore costs no lookup in this pass, neither now nor afterwards.

The ids from the server are passed as jobs.Select(job => job.Id.ToString()). I considered building a HashSet first, which would be faster on long lists, but it would evaluate every id up front even when there is nothing stored to compare. The present FirstOrDefault stops at the first match and does nothing at all when the stored list is empty. Contains over the deferred sequence behaves the same way, and it compares strings by ordinal equality just as the == operator does. Speed is a separate question, and I keep it out of this cleanup.

Take a schedule pass with stored ids "a1", "b2" and an empty one, while the server returns only "b2". Under the present lines the record for "a1" finds no job and gets Missing and Error, "b2" finds its job and is left alone, and the empty id fails the IsNullOrEmpty test and is skipped. Under the shared method "a1" is not contained in the sequence and gets the same two values, "b2" is contained, and the empty id is rejected before Contains is even asked.

Restore points have one subtlety that must survive. Suppose a stored record has id "r7" for the VM "web01", and the server returns "r7" for "web02". The present final pass compares the id alone, so the old record is not marked Missing. The selector info => info.RestorePointId gives exactly that: "r7" is among the returned ids and the record is untouched. I do not tighten the comparison to include the VM name, because that would change results, and I keep the comment that explains it beside the call.

The schedule side has its own remark worth keeping: the comparison runs against every returned job, including those skipped for an unknown subscription. Since the whole jobs collection feeds the Select, that remains true. I keep this note at the schedule call and move the general rules, that records without an id are ignored and that missing records are kept rather than deleted, to the summary of the shared method, where they apply to both kinds.

One detail in the creation step deserves care. The new method takes the name, subscription id and group name as three strings in a row, so swapping two of them would compile without complaint. I order them as the properties appear in the initializer, and both calls follow that order: backupInfo.Name, subId, rg.Name, and then backupConnectionId. A set of named arguments would guard further, but with two calls close together I think the plain form reads better.

I also looked at going further and merging the two sync methods into one generic routine. That would pull together steps that really do differ, and the result would need a delegate for nearly every stage. The two repeated steps are the parts where the code is the same in substance, so I stop there. Both syncs stay readable from top to bottom, and the conditions that decide whether a record is created at all are not part of what I move.

Nothing changes for callers. The scheduled status updater calls both syncs as static methods with the factory, context, connection id, subscriptions and repository name, and those signatures are not affected. The two new methods are private, so they add nothing to what other files can depend on. No new using directive is required either, because Func comes from System and the sequence operations come from System.Linq, both of which the file already uses.

Tests should pin down the behaviour of both kinds through the public syncs. For creation, a new schedule and a new restore point should each yield a record with its own resource type, the right name, subscription and group, and the system user as creator. For the final pass, a stored id absent from the server should end as Missing with Error, a present one should not, an empty one should be left alone, and the "r7" case should leave the old record unmarked. An empty server result with stored records is worth including too, since every record that has an id must then be marked.

@@ -365,6 +365,44 @@
             }
             return backupRPs;
         }
+
+        /// <summary>
+        /// Adds the record for an item that was first seen on the server during a sync. The
+        /// record is created under the system user.
+        /// </summary>
+        private static ResourceConfigData AddSyncedResourceConfig(ResourceConfigsService resConfigService, IVConnectRepository repo,
+            ResourceConfigType resourceType, string resourceName, string subscriptionId, string resourceGroupName, int connectionId)
+        {
+            ResourceConfigIn resCfgIn = new ResourceConfigIn()
+            {
+                ResourceName = resourceName,
+                ResourceType = resourceType,
+                SubscriptionId = subscriptionId,
+                ResourceGroupName = resourceGroupName,
+                ConnectionId = connectionId,
+                ConnectionType = ConnectionTypeEnum.Veeam,
+                CreatedOrUpdatedByUser = CommonConsts.SystemUser
+            };
+            return resConfigService.AddResourceConfig(resCfgIn, repo);
+        }
+
+        /// <summary>
+        /// Gives the Missing status and the Error state to every stored record whose server id is
+        /// not among serverIds. Such records are kept, and those without a server id are ignored.
+        /// </summary>
+        private static void MarkMissingResourceConfigs<T>(IEnumerable<T> storedInfos, Func<T, string> getServerId, IEnumerable<string> serverIds,
+            Func<T, ResourceConfigData> getResourceConfig, ResourceConfigsService resConfigService, IVConnectRepository repo)
+        {
+            foreach (T info in storedInfos)
+            {
+                string storedId = getServerId(info);
+                if (!string.IsNullOrEmpty(storedId) && !serverIds.Contains(storedId))
+                {
+                    ResourceConfigData resCfg = getResourceConfig(info);
+                    resConfigService.UpdateResourceConfigOpStatus(resCfg, ResourceConfigOperationStatus.Missing, ResourceConfigState.Error, repo);
+                }
+            }
+        }
         #endregion Common Methods
 
         #region Public methods called externnally
@@ -450,17 +488,8 @@
                         // New records go into the subscription's default resource group, which is
                         // created if none exists among the loaded groups.
                         ResourceGroupData rg = ResourceGroupsService.GetOrAddDefaultResourceGroup(repo, subId, resourceGroups);
-                        ResourceConfigIn resCfgIn = new ResourceConfigIn()
-                        {
-                            ResourceName = backupInfo.Name,
-                            ResourceType = ResourceConfigType.BackupSchedule,
-                            SubscriptionId = subId,
-                            ResourceGroupName = rg.Name,
-                            ConnectionId = backupConnectionId,
-                            ConnectionType = ConnectionTypeEnum.Veeam,
-                            CreatedOrUpdatedByUser = CommonConsts.SystemUser
-                        };
-                        resCfg = resConfigService.AddResourceConfig(resCfgIn, repo);
+                        resCfg = AddSyncedResourceConfig(resConfigService, repo, ResourceConfigType.BackupSchedule,
+                            backupInfo.Name, subId, rg.Name, backupConnectionId);
                     }
                     else
                     {
@@ -482,24 +511,10 @@
             }
 
             //mark as Missing for the ResourceConfigs existing in DB but not in the Veeam
-            foreach (BackupScheduleInfo backupCfg in backupCfgInfos)
-            {
-                if (!string.IsNullOrEmpty(backupCfg.ScheduleId)) //empty if it is restorepoint type
-                {
-                    // Compared against every returned job, including those skipped for an unknown
-                    // subscription, so such a record is not marked Missing while its job still
-                    // exists.
-                    BackupJobExtended bj = jobs.FirstOrDefault(p =>
-                            p.Id.ToString() == backupCfg.ScheduleId);
-                    if (bj == null)
-                    {
-                        ResourceConfigData resCfg = resConfigService.GetResourceConfig(backupCfg.ResourceConfigId, repo);
-                        // A record with no matching job gets the Missing status and the Error
-                        // state, but it is not deleted.
-                        resConfigService.UpdateResourceConfigOpStatus(resCfg, ResourceConfigOperationStatus.Missing, ResourceConfigState.Error, repo);
-                    }
-                }
-            }
+            // Compared against every returned job, including those skipped for an unknown
+            // subscription, so such a record is not marked Missing while its job still exists.
+            MarkMissingResourceConfigs(backupCfgInfos, info => info.ScheduleId, jobs.Select(job => job.Id.ToString()),
+                info => resConfigService.GetResourceConfig(info.ResourceConfigId, repo), resConfigService, repo);
         }
 
         /// <summary>
@@ -542,17 +557,8 @@
                     if (resCfgInfo == null)
                     {
                         ResourceGroupData rg = ResourceGroupsService.GetOrAddDefaultResourceGroup(repo, subId, resourceGroups);
-                        ResourceConfigIn resCfgIn = new ResourceConfigIn()
-                        {
-                            ResourceName = backupInfo.Name,
-                            ResourceType = ResourceConfigType.RestorePoint,
-                            SubscriptionId = subId,
-                            ResourceGroupName = rg.Name,
-                            ConnectionId = backupConnectionId,
-                            ConnectionType = ConnectionTypeEnum.Veeam,
-                            CreatedOrUpdatedByUser = CommonConsts.SystemUser
-                        };
-                        resCfg = resConfigService.AddResourceConfig(resCfgIn, repo);
+                        resCfg = AddSyncedResourceConfig(resConfigService, repo, ResourceConfigType.RestorePoint,
+                            backupInfo.Name, subId, rg.Name, backupConnectionId);
                     }
                     else
                     {
@@ -567,24 +573,10 @@
             }
 
             //mark as Missing for the ResourceConfigs existing in DB but not in the Veeam
-            foreach (BackupRestorePointInfo backupCfg in restorePointCfgInfos)
-            {
-                // Records without a restore point id are never marked Missing.
-                if (!string.IsNullOrEmpty(backupCfg.RestorePointId))
-                {
-                    // This pass matches by id only, so a stored record whose id is returned for
-                    // another VM name is not marked Missing.
-                    BackupJobRestorePoint bj = jobs.FirstOrDefault(p =>
-                            p.Id.ToString() == backupCfg.RestorePointId);
-                    if (bj == null)
-                    {
-                        ResourceConfigData resCfg = resConfigService.GetResourceConfig(backupCfg.ResourceConfigId, repo);
-                        // Marks the record Missing with the Error state and keeps it in the
-                        // database.
-                        resConfigService.UpdateResourceConfigOpStatus(resCfg, ResourceConfigOperationStatus.Missing, ResourceConfigState.Error, repo);
-                    }
-                }
-            }
+            // This pass matches by id only, so a stored record whose id is returned for another
+            // VM name is not marked Missing.
+            MarkMissingResourceConfigs(restorePointCfgInfos, info => info.RestorePointId, jobs.Select(job => job.Id.ToString()),
+                info => resConfigService.GetResourceConfig(info.ResourceConfigId, repo), resConfigService, repo);
         }
         #endregion Public methods called externnally
 
